The free-kick wall can only be built one way. The first two players land on random side slots and later ones attach to those, so a wall often has a hole in the middle, and the caller has no say in which side it covers. We want whoever sets up a free kick to be able to ask for a wall without gaps, placed at random, to the shooter's left, in the centre or to the right. A gapless wall too wide for the seven slots should be refused before anything spawns. Existing calls must keep giving exactly today's layouts.

Generate takes only a count. It seeds a System.Random from the round's time value, and in the loop it sends players 0 and 1 to GetRandomPlayerWallPos and everyone after them to GetSerieslayerWallPos. Nothing in that path lets a caller express what kind of wall is wanted, so the shape is purely an outcome of the draws.

The hole comes from the first two draws. GetRandomPlayerWallPos asks for random.Next(-3, 4) and only redraws when the offset is already used. It never looks at how far the second offset is from the first. Later players extend from used slots, as the comment in the loop says, so they widen the clusters that the first two started and close the space between them only by luck.

A concrete case is a wall of two. If the draws are -3 and 3, both are accepted because they differ, and the two players stand at opposite ends with five empty slots between them. With the geometry of the worked example above GetPos, that means one player at (-3,0,9.15) and the other at (3,0,9.15), and an open lane straight down the middle towards the keeper. As a random obstacle that is acceptable, but as a wall meant to block a lane it is not.

What I want is a choice of formation that goes in with the count. I add a second Generate that takes the count and a WallFormation, and the existing Generate(int) forwards to it with Scattered. I prefer an overload to an optional parameter, because the class implements IObstacle, and that interface probably declares Generate with a single int. A method with an extra optional parameter would not satisfy such a declaration, whereas keeping the one-argument method leaves both the interface and present callers alone.

Another way would be to repair the random path itself, for example by making the second player always start beside the first. That would change layouts that existing rounds produce, and the comment on the seed promises that the same time value always gives the same wall. I leave the scattered rules as they are and put the gapless wall beside them as something a caller asks for.

A plain boolean for closed or not would remove the gap but not answer the second half of the need, which is choosing the side. So the enum has Scattered, Closed, ClosedLeft, ClosedCentre and ClosedRight. Closed still varies from round to round, since its starting slot is drawn at random, and the other three are fixed for a given count. Scattered comes first, so the default value of the enum is also today's behaviour.

Left and right need a definite meaning. In the worked example the shooter is at the origin, the keeper is at (0,0,20) and the side axis is (1,0,0). Looking along positive z with y up in Unity, positive x is on the right hand. Positive offsets are therefore on the right of a shooter who faces the keeper, and negative ones on the left. I write that into the summary above GetPos, because the new names depend on it and the sign is easy to get backwards.

A closed wall is fully described by its first slot, since player i simply stands on firstSlot + i. GetClosedFirstSlot works out that one number once, before the loop. The left wall starts at -3. The right wall starts at 3 - count + 1, so that its last player ends on 3. The random one draws a start between those two bounds inclusive, which keeps every player inside the range the scattered wall already uses for its first draws.

The centre needs a decision for even counts, because an even block cannot be symmetric around a whole slot. I use -((count - 1) / 2), where integer division puts the spare player on the right. Three players take -1, 0 and 1, while four take -1, 0, 1 and 2. Making GetPos accept half slots would centre the even walls exactly, but it would also introduce positions that the slot list cannot hold, and half a slot of bias does not justify that.

Taking the worked geometry again, Generate(3, ClosedRight) gets a first slot of 1 and puts the players at (1,0,9.15), (2,0,9.15) and (3,0,9.15). Generate(2, ClosedCentre) gives offsets 0 and 1, where the scattered draws above could give -3 and 3. Plain Generate(2) with the same seed goes on giving exactly what it gives now.

That last point depends on the order of the random draws. The forwarded call must not consume a number from the generator before the first scattered player asks for one, or all later draws would shift. For Scattered the first slot is therefore set to 0 without calling GetClosedFirstSlot, and the loop goes on to the same two branches as before. The bounds in GetRandomPlayerWallPos become minWallSlot and maxWallSlot + 1, which are still -3 and 4, so the two kinds of wall share one definition of the range.

Seven slots hold at most seven players without gaps. For a larger closed wall the right-hand start would fall below -3 and the random range would be upside down, so I throw an ArgumentOutOfRangeException before seeding or spawning anything. The check applies to closed formations only, as the scattered path should not start rejecting input it did not reject before. With seven players all four closed choices agree on a start of -3. A count of zero passes the check and the loop spawns nobody. Each wall player also gets its own PlayerType, and whether a type exists for all seven is something to check where those are defined.

Closed slots also go into randomList, even though nothing in the closed branch reads it back. The list is described as holding the offsets in use while Generate runs, and I want that to stay true for both kinds of wall. One side effect worth knowing is that in a closed wall the first player is always the leftmost one and the rest follow in order, whereas in a scattered wall the order along the line is arbitrary. The class comment at the top describes only the scattered rule, so it has to mention the new choice.

Tests should pin the slots rather than the look of the wall. For each closed formation and every count from one to seven, the offsets must be consecutive and lie within -3 to 3, with the left wall beginning at -3 and the right wall ending at 3. Four in the centre should give -1 to 2, and eight closed players should throw with nothing spawned. Most important is a comparison with a fixed time value, showing that Generate(count) and Generate(count, Scattered) give identical positions, and that these match the layouts from before the change.

@@ -1,7 +1,9 @@
 /*
  * Builds and animates a wall of players standing between the shooter and the keeper. Generate
- * seeds a random generator and spawns count wall players. The first two go on random side slots,
- * each later one goes next to a slot already used, and every one turns to face the shooter.
+ * seeds a random generator and spawns count wall players, and every one turns to face the shooter.
+ * The formation decides the side slots. In a scattered wall, the default, the first two go on
+ * random slots and each later one goes next to a slot already used. A closed wall is one block of
+ * neighbouring slots, placed at random or on the side the caller asks for.
  * randomList holds the used slot offsets during Generate. OnFixedUpdate makes a wall player jump
  * when the ball passes close and high, and steps their Animators by hand.
  */
@@ -17,6 +19,42 @@
     private float playAnimationDistance = 1f;
     private float palyAnimationMinHeight = 1.7f;
     private int playerWallCount = 0;
+
+    /// <summary>
+    /// Outermost side slots a wall player can be given. Negative slots are on the shooter's left,
+    /// positive ones on the shooter's right.
+    /// </summary>
+    private const int minWallSlot = -3;
+    private const int maxWallSlot = 3;
+
+    /// <summary>
+    /// How the wall players are spread over the side slots. Left and right are seen from the
+    /// shooter looking at the keeper.
+    /// </summary>
+    public enum WallFormation
+    {
+        /// <summary>
+        /// Two random slots, extended by the later players; the wall can have gaps.
+        /// </summary>
+        Scattered,
+        /// <summary>
+        /// One block without gaps, at a random place.
+        /// </summary>
+        Closed,
+        /// <summary>
+        /// One block without gaps, as far to the left as the slots go.
+        /// </summary>
+        ClosedLeft,
+        /// <summary>
+        /// One block without gaps around the middle slot.
+        /// </summary>
+        ClosedCentre,
+        /// <summary>
+        /// One block without gaps, as far to the right as the slots go.
+        /// </summary>
+        ClosedRight,
+    }
+
     /// <summary>
     /// Smallest wall-to-ball distance seen so far; -1 means nothing has been measured yet.
     /// </summary>
@@ -42,11 +80,37 @@
     private List<BasePlayer> playerWallList = new List<BasePlayer>();
     private List<Animator> playerWallAnimators = new List<Animator>();
 
+    /// <summary>
+    /// Builds a scattered wall of count players.
+    /// </summary>
     public void Generate(int count)
     {
-        // Seeded from the round's time value, so the same value always gives the same wall layout.
+        Generate(count, WallFormation.Scattered);
+    }
+
+    /// <summary>
+    /// Builds a wall of count players in the given formation. A closed wall needs one slot per
+    /// player, so a count above the number of slots is refused before anything is spawned.
+    /// </summary>
+    public void Generate(int count, WallFormation formation)
+    {
+        int slotCount = maxWallSlot - minWallSlot + 1;
+        if (formation != WallFormation.Scattered && count > slotCount)
+        {
+            throw new ArgumentOutOfRangeException("count", count,
+                string.Format("A closed wall holds at most {0} players", slotCount));
+        }
+        // Seeded from the round's time value, so the same value always gives the same wall layout
+        // for the same count and formation.
         random = new System.Random((int)RALVITIA.Time.DeltaTimeBaseOnSmallRound.Value);
         playerWallCount = count;
+        // A scattered wall has no first slot. Nothing may be drawn for it here, because an extra
+        // draw would shift all of its later ones.
+        int firstSlot = 0;
+        if (formation != WallFormation.Scattered)
+        {
+            firstSlot = GetClosedFirstSlot(count, formation);
+        }
         ball = EntityManager.Instance.GetEntity(SelveNo.Etype.Ball) as Ball;
         for (int i = 0; i < playerWallCount; i++)
         {
@@ -60,9 +124,12 @@
             var player = goInstance.GetComponent<BasePlayer>();
             player.PlayerType = type;
             EntityManager.Instance.RegisterEntity(player);
-            // The first two players take random slots; later ones extend from those, which needs
-            // randomList to be non-empty.
-            if(i<2)
+            // A closed wall fills its slots from left to right. In a scattered wall the first two
+            // players take random slots; later ones extend from those, which needs randomList to
+            // be non-empty.
+            if (formation != WallFormation.Scattered)
+                player.SetPosition(GetClosedWallPos(firstSlot + i).ToMyVector3());
+            else if(i<2)
                 player.SetPosition(GetRandomPlayerWallPos().ToMyVector3());
             else
                 player.SetPosition(GetSerieslayerWallPos().ToMyVector3());
@@ -83,9 +150,9 @@
 
     public Vector3 GetRandomPlayerWallPos()
     {
-        // Next(-3, 4) yields an offset from -3 to 3, so at most seven distinct slots can be drawn;
-        // an offset already used is redrawn.
-        var num = random.Next(-3, 4);
+        // Next leaves out its upper bound, so this yields an offset from -3 to 3 and at most seven
+        // distinct slots can be drawn; an offset already used is redrawn.
+        var num = random.Next(minWallSlot, maxWallSlot + 1);
         if (randomList.Contains(num))
         {
             return GetRandomPlayerWallPos();
@@ -98,7 +165,8 @@
     /// <summary>
     /// Worked example: with the shooter at (0,0,0) and the keeper at (0,0,20), the cross product
     /// gives the side axis (1,0,0) and rate is 9.15/20. The base point is then (0,0,9.15), and
-    /// offset 2 lands at (2,0,9.15). Heights are flattened to 0.
+    /// offset 2 lands at (2,0,9.15). Heights are flattened to 0. Positive offsets are therefore on
+    /// the right of a shooter who looks at the keeper, and negative ones on the left.
     /// </summary>
     private Vector3 GetPos(int x)
     {
@@ -117,6 +185,35 @@
         return pos;
     }
 
+    /// <summary>
+    /// Leftmost slot of a closed wall; the other players follow on the next slots to the right.
+    /// Example for 3 players: left starts at -3, centre at -1 and right at 1.
+    /// </summary>
+    private int GetClosedFirstSlot(int count, WallFormation formation)
+    {
+        // Starting any further right would push the last player past maxWallSlot.
+        int lastStart = maxWallSlot - count + 1;
+        switch (formation)
+        {
+            case WallFormation.ClosedLeft:
+                return minWallSlot;
+            case WallFormation.ClosedCentre:
+                // An even count cannot be centred on whole slots; the spare player goes right.
+                return -((count - 1) / 2);
+            case WallFormation.ClosedRight:
+                return lastStart;
+            default:
+                return random.Next(minWallSlot, lastStart + 1);
+        }
+    }
+
+    private Vector3 GetClosedWallPos(int slot)
+    {
+        // Recorded like the scattered slots, so that randomList always holds the slots in use.
+        randomList.Add(slot);
+        return GetPos(slot);
+    }
+
     public Vector3 GetSerieslayerWallPos()
     {
         int angle = 0;
